When the board clamps a written value, the warning gives only the number it settled on. Someone driving several pins cannot tell what was asked for or how far off it was. The warning should state the requested value beside the clamped one, for single and multiple pins.

DescribeAdjustedValues parses both the command line and the reply into requested and reported pairs, but it stores only the reported pair in adjusted. By the time the sentence is built, the number the user asked for is gone, although request is in scope at the moment the pair is added. The single-pin sentence and the "Values were clamped" list therefore both carry one number, with no hint of how far the input overshot.

I keep the requested number at the point where it is already at hand. The value side of each adjusted entry becomes text holding the reported number, the unit, and then the requested number with the same unit in brackets. Both sentence forms then print that text, so they cannot drift apart. Keeping a second list of requested numbers in step with the first would also work, but it is more to maintain for no gain. The method's parameters stay as they are, so callers compile unchanged. The analog write component passes an empty unit, while the GH2 tone and servo components pass " Hz" and "°"; all of them get the longer warning.

Take role "duty" with an empty unit, command "set d9=300" and reply "wrn set d9=255". Today this gives "The duty on pin 9 was clamped to 255."; it will give "The duty on pin 9 was clamped to 255 (requested 300).". With role "servo" and unit "°", a request of 200 answered by 180 goes from "clamped to 180°" to "clamped to 180° (requested 200°)". In the list form, each item reads like "duty on pin 9 → 255 (requested 300)".

The unit now belongs to the stored text, so the two sentences must no longer append it, or it would appear twice. The summary and the worked example quote the old wording and need to follow. A test should pin the single sentence with an empty unit and with "°", plus a two-pin reply, checking that each pin is matched with its own requested number. Any existing test that quotes the old sentence exactly would need the new wording; that still has to be checked.

@@ -23,7 +23,8 @@
     public static class Firmata2Messages
     {
         /// <summary>
-        /// "The <paramref name="role"/> on &lt;target&gt; was clamped to &lt;n&gt;&lt;unit&gt;".
+        /// "The <paramref name="role"/> on &lt;target&gt; was clamped to &lt;n&gt;&lt;unit&gt;
+        /// (requested &lt;m&gt;&lt;unit&gt;)".
         /// </summary>
         public static string DescribeAdjustedValues(PendingCommand command, string role, string unit)
         {
@@ -41,7 +42,9 @@
             var requested = ParsePairs(Firmata2Protocol.Tokenize(command.CommandLine), skipFirst: true);
             var reported = ParsePairs(reply.Arguments, skipFirst: false);
 
-            var adjusted = new List<KeyValuePair<string, int>>();
+            // Key is the target name; value is the finished text with the reported number first and
+            // the requested one after it, both already carrying the unit.
+            var adjusted = new List<KeyValuePair<string, string>>();
             foreach (var pair in reported)
             {
                 foreach (var request in requested)
@@ -50,7 +53,9 @@
                     {
                         // The break records each reported pair at most once. A reported key the
                         // command never asked for is ignored.
-                        adjusted.Add(pair);
+                        adjusted.Add(new KeyValuePair<string, string>(
+                            pair.Key,
+                            $"{pair.Value}{unit} (requested {request.Value}{unit})"));
                         break;
                     }
                 }
@@ -65,8 +70,8 @@
             if (adjusted.Count == 1)
             {
                 // Continuing the example with role "duty" and unit "" gives "The duty on pin 9 was
-                // clamped to 255.".
-                return $"The {role} on {DescribeTarget(adjusted[0].Key)} was clamped to {adjusted[0].Value}{unit}.";
+                // clamped to 255 (requested 300).".
+                return $"The {role} on {DescribeTarget(adjusted[0].Key)} was clamped to {adjusted[0].Value}.";
             }
 
             var builder = new StringBuilder("Values were clamped: ");
@@ -76,7 +81,7 @@
                 {
                     builder.Append(", ");
                 }
-                builder.Append($"{role} on {DescribeTarget(adjusted[i].Key)} → {adjusted[i].Value}{unit}");
+                builder.Append($"{role} on {DescribeTarget(adjusted[i].Key)} → {adjusted[i].Value}");
             }
             return builder.Append('.').ToString();
         }
